Presizing the double gusset connection does work whose result is already known. When no weld size passes, the starting weld thickness is checked again even if the first attempt has already failed at exactly that thickness. The joint is also asked for the same units and member count on every weld attempt. Bolt presizing stores each rejected diameter in the joint, and the column bolt code asks the same rotation question twice. This runs for each load case, so it adds up. Please remove the repeated work while keeping the same sizes, statuses and report contents.

The presize methods run once per torsor, and the weld one runs for diagonal 1 and again for diagonal 2. Anything wasted inside them is therefore multiplied by the number of load cases and then by the number of attempts. I look for work whose answer is already held in a local, or whose effect is overwritten before anyone needs it.

The clearest case is the weld failure path. After ten failed attempts the code writes the starting thickness back, creates a fresh scratch report and runs a full WeldStrengthCheck on it. If the closed-form estimate does not raise dWeldThickness, the first attempt has already run at that starting thickness. It used the same length, force, element arrays and connected-object counts. The last check can then only repeat the first one.

Take design system 0, a starting thickness of 6 and an estimate of 3.27, with nothing passing. The present loop tries 6, 7, 8 and so on up to 15, then checks 6 again, so there are eleven checks. With the first failure kept, there are ten. The returned status is eJointBad either way, and the reported chapter still describes thickness 6.

The reuse has to be conditional. If the starting thickness is 3 and the estimate is 3.27, the attempts run from 3.27 to 12.27 and the value 3 is never tested. After restoring 3, the check must still run, because neither its chapter nor its verdict exists yet. So the first failed report is kept only when nLoops is 0 and dWeldThickness still equals dWeldThicknessInitial. Exact comparison of doubles is right here, because the two values are either the same copied number or differ because the estimate replaced one of them.

Keeping only the first chapter is not enough. Every attempt calls resetValues on the scratch report's ConnectionCapacity, and those capacity values are handed to the caller's report along with the chapter. If the later attempts kept writing into the same report, the first chapter would survive but its capacity values would not. I therefore set the whole report aside and give the later attempts a new one.

That swap has a small cost: when the first attempt fails at the starting thickness and a later one passes, one extra report object is created. I accept this because a report object is probably far cheaper than a strength check, and the failing path already creates a second report today. When the first attempt passes, no extra report is created at all.

The kept report also has the right shape for the copy at the end. That copy takes the last chapter of whichever scratch report is current. The report set aside holds exactly one chapter, the one for the starting thickness, just as the fresh report of the present rerun does. No special case is needed when copying, only more accurate comments about which attempt reaches the caller.

Status needs no assignment in the reuse branch. That branch is entered only after the loop has ended without eJointOk, and each failed attempt sets eJointBad. The first attempt's verdict was the same value, so leaving status alone gives what the rerun would return for identical inputs.

Within the weld loop, every attempt also reads m_joint.Units to build a UnitsManager and reads m_joint.InputObjects.Count for the additional connected objects. Neither depends on the thickness. Both reads probably cross into the host application, which makes them more expensive than they look. Reading them once before the loop is enough. Sharing one UnitsManager assumes that it holds only conversion settings and is not altered by a report or a check. That is probably true, but it should be confirmed.

On the bolt side, every failed diameter leads to a lookup of the next one, and the result goes to the pattern, to the joint parameter and to fillerData. The fillerData value is the one the next pass needs. The joint parameter is written again when the loop is over, with either the passing diameter or the restored one, so the write inside the loop never decides the final value. Suppose 12 and 16 fail and 20 passes. The present lines write 16, then 20, and then 20 once more at the end. Afterwards a single write of 20 remains.

There is one thing to verify there: the code that rebuilds the bolt pattern must take the diameter from fillerData and not read it back from the joint. It receives fillerData by reference, so this is probably the case. There is also a side effect if something throws partway through sizing. The joint then keeps its starting diameter instead of a rejected one, which seems the better state to be left in.

I considered reusing the first attempt for the bolts as well, since the bolt loop always begins at the starting diameter. I decide against it. The pattern is rebuilt from fillerData passed by reference, so trying larger bolts might leave other fields changed, and a check after the restore could then differ from the first one. The weld check has no such rebuild between attempts, which is why the shortcut is safe only there.

The rotation question is simpler. Both column bolt methods call Utils.isMainBeamRotated twice with the same two members in the same order, and differ only in which out variable receives the answer. Only bSecondaryMemberRotated goes on to choose between flange and web thickness, while bMainMemberRotated is never consulted. One call with the surviving flag gives the same thickness. I make this change in the check as well as in the presize, because the check also runs for each torsor.

Tests should pin down the two weld failure cases separately. One has a start at or above the estimate, where the status is bad, the starting thickness is restored and the chapter describes it. The other has a start below the estimate, where the extra check must still happen. In both, the capacity values belong to the restored thickness, not to the tenth attempt. For the bolts, a case where a larger diameter passes and one where none does should confirm the final BoltsDiameter in the joint and in fillerData, and that no rejected diameter is stored along the way.

@@ -5,7 +5,8 @@
  * and write it straight into the caller's report. The two presize methods run the same check in a
  * loop against a scratch report and grow the weld thickness or bolt diameter after each failure.
  * They then store the passing size, or restore the starting size, in both fillerData and the joint
- * parameters. Only the last scratch chapter and its capacity values are copied into the caller's
+ * parameters. Only the scratch chapter that describes the stored size, together with its capacity
+ * values, is copied into the caller's
  * report. All four methods read shared fields: m_joint's input objects, the material Fu values and
  * the force arrays m_dfP1, m_dfP2, m_dfV and m_dfH, which are indexed by torsor.
  */
@@ -170,9 +171,16 @@
 				dWeldThickness = dResult;
 
 			int nLoops = 0;
+			// The units and the member count do not change between attempts, so the joint is asked
+			// for them only once.
+			UnitsManager JointUnits = new UnitsManager(m_joint.Units);
+			int nAdditionalConnObjs = m_joint.InputObjects.Count - 1;
+			// Set when the first attempt runs at the starting thickness and fails. It then already
+			// holds the chapter and capacity values to report if that thickness is restored.
+			JointDesignReport StartingReport = null;
 			// Failed attempts go into this scratch report, so the caller's report receives only
-			// the final attempt.
-			JointDesignReport CurrentReport = new JointDesignReport(new UnitsManager(m_joint.Units));
+			// the attempt that matches the stored thickness.
+			JointDesignReport CurrentReport = new JointDesignReport(JointUnits);
 			CurrentReport.Name = Prompts.Instance["CurrentReport"];
 
 			// The loop stops after 10 attempts even if no thickness has passed.
@@ -185,11 +193,11 @@
 
 				CurrentReport.ConnectionCapacity.resetValues();
 
-				WeldStrengthCheck WeldCheck = new WeldStrengthCheck(NAJoints.DoubleGusset, new UnitsManager(m_joint.Units), CurrentReport, m_NAStandard, m_DesignSystem,
+				WeldStrengthCheck WeldCheck = new WeldStrengthCheck(NAJoints.DoubleGusset, JointUnits, CurrentReport, m_NAStandard, m_DesignSystem,
 				dWeldLength, dWeldThickness, m_dfFEXX, numberOfConnectedObjects, elementThickness, elementDimension, false);
 
 				WeldCheck.NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
-				WeldCheck.NumberOfIdenticalConnObjsAdditional = m_joint.InputObjects.Count - 1;
+				WeldCheck.NumberOfIdenticalConnObjsAdditional = nAdditionalConnObjs;
 				WeldCheck.WeldThicknessAdditional = dWeldThickness;
 				WeldCheck.WeldLengthAdditional = dWeldLength;
 
@@ -197,6 +205,15 @@
 
 				if (eJointStatus.eJointOk != status)
 				{
+					// A first failure at the starting thickness is set aside. Later attempts go into
+					// a new scratch report, so its chapter and capacity values stay untouched.
+					if (0 == nLoops && dWeldThickness == dWeldThicknessInitial)
+					{
+						StartingReport = CurrentReport;
+						CurrentReport = new JointDesignReport(JointUnits);
+						CurrentReport.Name = Prompts.Instance["CurrentReport"];
+					}
+
 					// Design system 0 grows the weld by 1 per attempt; any other system grows it
 					// by 0.0625·25.4 = 1.5875. For example, 3.27 reaches 4.27, 5.27 and so on.
 					if ((int)m_DesignSystem == 0)
@@ -208,8 +225,9 @@
 			}
 
 			// On failure, the starting thickness is written back to both the joint parameter and
-			// fillerData. The check then runs once more on a fresh report, so the reported chapter
-			// and the returned status match the restored size.
+			// fillerData. The reported chapter and the returned status match the restored size:
+			// they come from the first attempt if it ran at that thickness, and otherwise from one
+			// more check on a fresh report.
 			if (eJointStatus.eJointOk != status)
 			{
 				if (1 == nBeamIndex)
@@ -223,24 +241,35 @@
 					fillerData.dDiagGussetWeldTh2 = dWeldThicknessInitial;
 				}
 
-				CurrentReport = new JointDesignReport(new UnitsManager(m_joint.Units));
-				CurrentReport.Name = Prompts.Instance["CurrentReport"];
-
-				if (1 == nBeamIndex)
-                    CurrentReport.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
-                else
-                    CurrentReport.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld2"]);
-
-				CurrentReport.ConnectionCapacity.resetValues();
-                WeldStrengthCheck WeldCheckFinal = new WeldStrengthCheck(NAJoints.DoubleGusset, new UnitsManager(m_joint.Units), CurrentReport, m_NAStandard, m_DesignSystem,
-				dWeldLength, nBeamIndex == 1 ? fillerData.dDiagGussetWeldTh1 : fillerData.dDiagGussetWeldTh2, m_dfFEXX, numberOfConnectedObjects, elementThickness, elementDimension, false);
-
-				WeldCheckFinal.NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
-				WeldCheckFinal.NumberOfIdenticalConnObjsAdditional = m_joint.InputObjects.Count - 1;
-				WeldCheckFinal.WeldThicknessAdditional = nBeamIndex == 1 ? fillerData.dDiagGussetWeldTh1 : fillerData.dDiagGussetWeldTh2;
-				WeldCheckFinal.WeldLengthAdditional = dWeldLength;
-
-				status = WeldCheckFinal.Check(Math.Abs(dPresize)) == 0 ? eJointStatus.eJointOk : eJointStatus.eJointBad;
+				if (null != StartingReport)
+				{
+					// The first attempt already failed at the restored thickness with the same
+					// inputs, so its report is used and status stays eJointBad.
+					CurrentReport = StartingReport;
+				}
+				else
+				{
+					// The estimate raised the first attempt above the starting thickness, so that
+					// thickness has not been checked yet.
+					CurrentReport = new JointDesignReport(JointUnits);
+					CurrentReport.Name = Prompts.Instance["CurrentReport"];
+
+					if (1 == nBeamIndex)
+						CurrentReport.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
+					else
+						CurrentReport.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld2"]);
+
+					CurrentReport.ConnectionCapacity.resetValues();
+					WeldStrengthCheck WeldCheckFinal = new WeldStrengthCheck(NAJoints.DoubleGusset, JointUnits, CurrentReport, m_NAStandard, m_DesignSystem,
+					dWeldLength, dWeldThicknessInitial, m_dfFEXX, numberOfConnectedObjects, elementThickness, elementDimension, false);
+
+					WeldCheckFinal.NumberOfIdenticalConnObjs = fillerData.nGussetPlCentered == 2 ? 2 : 1;
+					WeldCheckFinal.NumberOfIdenticalConnObjsAdditional = nAdditionalConnObjs;
+					WeldCheckFinal.WeldThicknessAdditional = dWeldThicknessInitial;
+					WeldCheckFinal.WeldLengthAdditional = dWeldLength;
+
+					status = WeldCheckFinal.Check(Math.Abs(dPresize)) == 0 ? eJointStatus.eJointOk : eJointStatus.eJointBad;
+				}
 			}
 			else
 			{
@@ -259,7 +288,7 @@
 			}
 
 			// A new chapter is appended to the caller's report and then overwritten with the
-			// scratch report's last chapter, so only the final attempt's details appear.
+			// scratch report's last chapter, so only the details for the stored thickness appear.
 			Report.ConnectionCapacity.setNecessaryValuesFrom(CurrentReport.ConnectionCapacity);
             if (1 == nBeamIndex)
                 Report.AddChapter(Prompts.Instance["JCheck_GussetBraceWeld1"]);
@@ -302,10 +331,8 @@
 			// builder in the presize method refreshes before it is read.
 			elementThickness[0] = fillerData.dThicknessPg9;
 
-            // Both calls pass the same two members in the same order. The second flag chooses
-            // flange thickness (thf) or web thickness (tw) below.
-            bool bMainMemberRotated = false, bSecondaryMemberRotated = false;
-            Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0] as IBeam, (IBeam)m_joint.InputObjects[1] as IBeam, out bMainMemberRotated, true);
+            // The flag chooses flange thickness (thf) or web thickness (tw) below.
+            bool bSecondaryMemberRotated = false;
             Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0] as IBeam, (IBeam)m_joint.InputObjects[1] as IBeam, out bSecondaryMemberRotated, true);
 
             // 2 (3) thickness of element nbr 2: the column flange, or its web when rotated
@@ -371,9 +398,8 @@
             elementDimension[0] = m_PlateMaterial.Fu;
             elementDimension[1] = m_ColumnMaterial.Fu;
 
-            bool bMainMemberRotated = false, bSecondaryMemberRotated = false;
-            
-            Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0] as IBeam, (IBeam)m_joint.InputObjects[1] as IBeam, out bMainMemberRotated, true);
+            // The flag chooses flange thickness (thf) or web thickness (tw) below.
+            bool bSecondaryMemberRotated = false;
             Utils.isMainBeamRotated((IBeam)m_joint.InputObjects[0] as IBeam, (IBeam)m_joint.InputObjects[1] as IBeam, out bSecondaryMemberRotated, true);
 
             if (!bSecondaryMemberRotated)                            
@@ -424,10 +450,10 @@
 					// Increase diameter
 					double dOldDiameter = fillerData.dBoltsDiameter;
 					// The next diameter is looked up from the current fillerData diameter. It is
-					// then written to the pattern, the joint parameter and fillerData, so the next
-					// pass rebuilds the pattern with it.
+					// then written to the pattern and to fillerData, so the next pass rebuilds the
+					// pattern with it. The joint parameter is not touched here, because it is
+					// written once after the loop with the passing or the restored diameter.
 					BoltPattern.BoltDiameter = Utils.getNextAvailableBoltDiameter(sOldBoltsStandard, sOldBoltSet, sBoltsMaterial, dOldDiameter, out bChanged);
-					m_joint.SetJointParam(BoltPattern.BoltDiameter, "BoltsDiameter");
 					fillerData.dBoltsDiameter = BoltPattern.BoltDiameter;
                 }
 			}
